The default page index and page size for listing pointclouds and listing their files are written out separately in each signature and again in the comments, so they can drift apart. State them once, and keep what callers get when they omit paging exactly as it is.

ListAsync and ListFilesAsync both declare pageIndex = 0 and pageSize = 100 as bare literals. The same numbers appear again in prose: the ListAsync parameter comments say 0 and 100, and the ListFilesAsync summary promises the same defaults as ListAsync and then spells them out. Nothing but that sentence holds the two signatures together. Someone who changes the page size on one method has to remember the other method and both comments, and the compiler accepts any mismatch.

I put the two values in a small public static class, PointcloudPagingDefaults, and let both signatures and their comments refer to it. They have to be const, because an optional parameter only accepts a compile-time constant; a static readonly field would not compile there. Declaring the constants inside the interface would be closer to their use, but that needs C# 8 or later, and I would have to check the project's language version first. A separate class avoids the question. It is public so that the references in the public comments lead somewhere a caller can follow, which means one new type in the namespace.

Behaviour does not move. ListAsync("p1") binds to page 0 with 100 items today and still does, since the constants hold 0 and 100. ListFilesAsync("p1", "c1", 2) still gets page 2 with 100 items. Parameter names, order and types stay, so named arguments keep working. The maximum of 1000 remains a remark in the pageSize comment: it is a limit, not a default, and it is stated only for ListAsync.

PointcloudsClient repeats the literals in its own signatures. Callers going through the interface get the interface's defaults, so that class keeps compiling and can adopt the constants separately. A test could read the default values of both interface methods by reflection, expect 0 and 100, and compare them with those on PointcloudsClient.

@@ -7,6 +7,18 @@
 
 namespace FenraLor.ScandataServices.Sdk
 {
+    /// <summary>
+    /// Paging used by the pointcloud listings when the caller does not specify any.
+    /// </summary>
+    public static class PointcloudPagingDefaults
+    {
+        /// <summary>Index of the page to fetch.</summary>
+        public const int PageIndex = 0;
+
+        /// <summary>Number of items per page.</summary>
+        public const int PageSize = 100;
+    }
+
     /// <summary>
     /// Pointcloud operations within a project. Every call except the tuple upload overload takes
     /// the owning projectId first.
@@ -25,17 +37,17 @@
         /// Retrieve the pointcloud data within a given project as page
         /// </summary>
         /// <param name="projectId">Id of the Project</param>
-        /// <param name="pageIndex">pageIndex of the result to fetch. Defaults at 0.</param>
-        /// <param name="pageSize">Number of items per page. Defaults to 100. Maximum of 1000.</param>
+        /// <param name="pageIndex">pageIndex of the result to fetch. Defaults to <see cref="PointcloudPagingDefaults.PageIndex"/>.</param>
+        /// <param name="pageSize">Number of items per page. Defaults to <see cref="PointcloudPagingDefaults.PageSize"/>. Maximum of 1000.</param>
         /// <returns>Pointcloud List as a page</returns>
 
-        Task<PageData<Pointcloud>> ListAsync(string projectId, int pageIndex = 0, int pageSize = 100);
+        Task<PageData<Pointcloud>> ListAsync(string projectId, int pageIndex = PointcloudPagingDefaults.PageIndex, int pageSize = PointcloudPagingDefaults.PageSize);
 
         /// <summary>
-        /// Lists files in a Pointcloud page by page. It uses the same paging defaults as ListAsync:
-        /// page 0 and 100 items per page.
+        /// Lists files in a Pointcloud page by page. It uses the same paging defaults as ListAsync,
+        /// taken from <see cref="PointcloudPagingDefaults"/>.
         /// </summary>
-        Task<PageData<DownloadableFile>> ListFilesAsync(string projectId, string pointcloudId, int pageIndex = 0, int pageSize = 100);
+        Task<PageData<DownloadableFile>> ListFilesAsync(string projectId, string pointcloudId, int pageIndex = PointcloudPagingDefaults.PageIndex, int pageSize = PointcloudPagingDefaults.PageSize);
 
         /// <summary>
         /// Creates a new pointcloud.
